Encoding a string that contains an unpaired surrogate always throws, so one damaged character in a text value prevents the whole value from being written. Callers should be able to opt in to getting U+FFFD in its place. Without opting in, such input must still be rejected exactly as today.

Convert gives up on malformed UTF-16 in two spots. One is a high surrogate whose next unit is not a low surrogate. The other is the final branch, which takes a lone low surrogate or a high surrogate at the very end. Both throw an ArgumentException carrying the input and the position. That is a sound default, but a caller has no alternative: text that was truncated in the middle of a pair cannot be written at all unless the caller cleans it first. The file-writing code puts the result of Convert straight between quotes, so a single bad unit probably stops more than that one value.

I want the choice on Convert itself, as an optional boolean that defaults to false. Existing one-argument calls compile unchanged and still get the exception, including the test that expects it for "x\ud83d". Code compiled separately against the old signature does need a rebuild. Cleaning the string beforehand would need a second scan that repeats the pairing rules, whereas these two branches already know exactly which unit is unpaired. Dropping the unit silently would hide the damage, so U+FFFD is the better stand-in.

Each replacement goes through SwitchRegion into the X2 region, like other four-digit output, and then advances by one unit only. That matters for a high surrogate followed by something else: the following character has to be handled on its own, not swallowed. The existing call after the loop closes the block when the replacement comes last.

Today "x\ud83d" throws with position 1, and "\ud83dA" throws with position 0. With the option on, the first gives x\X2\FFFD\X0\ and the second gives \X2\FFFD\X0\A; with it off, both still throw the same messages. Tests should pin down both of these, a lone low surrogate, and a high surrogate directly followed by a valid pair, where only the first unit may be replaced.

@@ -99,7 +99,11 @@
             }
         }
         
-        public static string Convert(string input)
+        /// <summary>
+        /// Unpaired surrogates cause an ArgumentException. If replaceLoneSurrogates is true, each
+        /// one is written as U+FFFD instead, so a single one gives \X2\FFFD\X0\.
+        /// </summary>
+        public static string Convert(string input, bool replaceLoneSurrogates = false)
         {
             if (IsSimple(input))
             {
@@ -175,16 +179,28 @@
                     }
                     else
                     {
-                        // A high surrogate that is not followed by a low surrogate is rejected;
-                        // the message carries the whole input and the failing index.
-                        throw new ArgumentException($"{input} : position {c}");
+                        // A high surrogate that is not followed by a low surrogate is rejected or
+                        // replaced; the message carries the whole input and the failing index.
+                        if (!replaceLoneSurrogates)
+                        {
+                            throw new ArgumentException($"{input} : position {c}");
+                        }
+                        cr = SwitchRegion(cr, CodeRegion.X2, sb);
+                        sb.Append("FFFD");
+                        c++;
                     }
                 }
                 else
                 {
                     // Reached by a lone low surrogate, or by a high surrogate that is the last
                     // code unit.
-                    throw new ArgumentException($"{input} : position {c}");
+                    if (!replaceLoneSurrogates)
+                    {
+                        throw new ArgumentException($"{input} : position {c}");
+                    }
+                    cr = SwitchRegion(cr, CodeRegion.X2, sb);
+                    sb.Append("FFFD");
+                    c++;
                 }
             }
             // Closes an open X2 or X4 block with \X0\; if the output ended in plain text, nothing
